A slug that attacks on its own turns instantly toward its target. Every frame its direction becomes the exact direction to the target, so a homing slug can swing around a full half-turn in one frame and can never be dodged. Designers need a way to limit how fast a homing slug can turn, per prefab and from the code that spawns the slug. Existing slugs must keep turning instantly unless a limit is set, so that current enemies and duels behave exactly as they do now.

In `OnUpdate`, while `_isAutoAttack` is on and `_target` is not null, the controller computes `toTarget` from its own position to the target. If that vector is not zero, it assigns `toTarget.normalized` straight to `_velocity`. The previous direction plays no part in the new one. Whatever the slug was flying along is thrown away each frame, and its heading snaps to the target. Turning a slug into a homing slug by setting `Target` therefore makes it follow the target with no inertia at all. That explains why such slugs feel unavoidable.

What I want is an optional maximum turn rate in degrees per second. The slug's current direction rotates toward the wanted direction by at most that angle each frame. `Vector3.RotateTowards` from UnityEngine does exactly this for direction vectors. I give it `_velocity`, the desired unit vector, a maximum angle in radians, and a magnitude delta of zero. With two unit vectors and no magnitude change, the result stays unit length. I still normalize it, because `_velocity` is documented as holding a direction of length one or zero and I want to keep that promise without relying on floating-point luck.

The limit is stored in a serialized `_turnSpeed` so prefabs can set it. It is also exposed as a `TurnSpeed` property, because spawners already configure slugs from code. The enemy controller, for example, sets the velocity, slug, strategy and `Target` after instantiating. I keep the rule in a small private `SteerTowards` helper instead of inlining it in `OnUpdate`. That keeps the update loop readable, and `CrystalidSlugController` calls `base.OnUpdate()`, so it picks up the same steering for free.

Why not put the turn rate on the `Slug` model next to `ProjectileSpeed`? That model lives in the domain layer and probably comes from data shared with other parts of the game. Changing it would touch a stored format. The turn rate is about how the controller flies, just like `_isSplash` and `_explosionPrefab`, which are already serialized on the controller. Why not scale the rate by `ProjectileSpeedCoef`? That coefficient is about speed. Tying steering to it would surprise anyone who slows slugs down.

The default must keep today's behaviour. A `_turnSpeed` of zero or less means no limit, so `SteerTowards` returns the desired direction unchanged. That is exactly the current assignment. Since a serialized float starts at zero, every existing prefab keeps turning instantly. There is one more edge case. `_velocity` can be zero if a caller passes a zero vector to `SetVelocity`, because normalizing zero gives zero. Rotating a zero vector has no meaningful result, so in that case the helper also snaps to the desired direction. A slug with a turn limit can still start homing from rest. The existing guard for a zero `toTarget` stays outside the helper, so a slug sitting on its target still keeps its last direction.

Take a worked example. A slug flies along `Vector3.forward`, and its target sits directly to its right, so the wanted direction is `Vector3.right`, 90 degrees away. Today, after one frame, `_velocity` is `Vector3.right`. With `TurnSpeed` at 90 and `Time.deltaTime` at 1/60, the maximum angle per frame is 90 times `Mathf.Deg2Rad` divided by 60, which is 1.5 degrees. After one frame the slug points 1.5 degrees to the right of forward. If the target stays put, it needs roughly sixty frames, about a second, to face it. During that time it keeps moving, so it curves toward the target instead of snapping. With `TurnSpeed` left at 0, the result is `Vector3.right` after one frame, the same as today.

A limited turn rate can make a slug circle a target it cannot turn tightly enough to reach. That is acceptable here. `_flownDistance` still grows by `Speed * Time.deltaTime` every frame, so such a slug is still removed once it passes the 100-unit limit. For a target exactly behind the slug, `RotateTowards` has to pick a rotation plane on its own. I expect it to still turn by the bounded angle, but that is worth confirming in a test.

Tests should pin down three things. With `TurnSpeed` at zero, a homing slug's direction equals the normalized direction to the target after one update. With a positive `TurnSpeed`, the angle between the old and new direction never exceeds `TurnSpeed * deltaTime` degrees, and the direction stays unit length. A slug whose velocity was set to zero still homes in immediately. The `IsAutoAttack` summary also needs to mention the limit, so the documentation matches the new steering.

@@ -28,6 +28,11 @@
         private GameObject _explosionPrefab;
         [SerializeField]
         private bool _isSplash;
+        /// <summary>
+        /// Greatest turn toward the target in degrees a second. Zero or less turns at once.
+        /// </summary>
+        [SerializeField]
+        private float _turnSpeed;
 
         protected ISlugStrategy _strategy;
         private Slug _model;
@@ -75,12 +80,22 @@
         }
 
         /// <summary>
-        /// While set, the slug steers after its target.
+        /// While set, the slug steers after its target, turning at most TurnSpeed degrees a second
+        /// when TurnSpeed is above zero.
         /// </summary>
         public bool IsAutoAttack
         {
             get { return _isAutoAttack; }
             set { _isAutoAttack = value; }
+        }
+
+        /// <summary>
+        /// Greatest turn toward the target in degrees a second. Zero or less keeps the instant turn.
+        /// </summary>
+        public float TurnSpeed
+        {
+            get { return _turnSpeed; }
+            set { _turnSpeed = value; }
         }
 
         public float Damage
@@ -130,6 +145,20 @@
         public void SetVelocity(Vector3 direction)
         {
             _velocity = direction.normalized;
+        }
+
+        /// <summary>
+        /// Turns the current direction toward the wanted one by at most TurnSpeed degrees a second.
+        /// With no turn limit, or with no current direction, it takes the wanted direction at once.
+        /// </summary>
+        private Vector3 SteerTowards(Vector3 desired)
+        {
+            if (_turnSpeed <= 0f || _velocity == Vector3.zero)
+            {
+                return desired;
+            }
+            float maxRadians = _turnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+            return Vector3.RotateTowards(_velocity, desired, maxRadians, 0f).normalized;
         }
 
         protected override void OnUpdate()
@@ -145,7 +174,7 @@
                 // normalizing a zero vector would stop it.
                 if (toTarget != Vector3.zero)
                 {
-                    _velocity = toTarget.normalized;
+                    _velocity = SteerTowards(toTarget.normalized);
                 }
             }
             float step = Speed * Time.deltaTime;
